In the sensor calibration panel, picking a reference channel that is already the calibrated channel, or the other way round, leaves one channel in both roles. That is never a usable pair, and exchanging the two sensors means passing through this state and then correcting the second list by hand.

When a pick collides with the other list, the two channels should trade places, so the other list takes the channel just given up. Listeners should be notified for each list that changes and always see the final pair. Picks that do not collide, and restored selections, should behave as they do today.

The two selection handlers are mirror images. Each one looks up the channel for the current SelectedIndex, writes that index into the DemarcateItem, and calls OnParameterChanged. Neither looks at the other role. The comment in the reference handler says that Download compares these indexes, so an equal pair does matter later, probably as a refused download. Nothing at the moment of selection prevents it or helps the user out of it.

A concrete case shows the awkwardness. Take three channels with StandardChannel 0 and CalibrateChannel 1, and let the user choose entry 1 as the reference. Under the present lines StandardChannel becomes 1, CalibrateChannel stays 1, and listeners are told about a pair of 1 and 1. To reverse the roles the user must then open the calibrated list and choose 0. With the new behaviour that single pick gives StandardChannel 1 and CalibrateChannel 0, which is the exchange the user was most likely after. The mirrored pick, entry 0 in the calibrated list from the same start, ends in the same pair.

I considered a separate button that exchanges the channels. It needs a caption, a place in the layout and designer code, and it still leaves the colliding pick possible. Removing the chosen entry from the other list is worse: the combo index doubles as an index into the channel list in Tag, and leaving entries out of one box would break that alignment. Trading places keeps both lists complete and needs only the index that the item already held before it is overwritten.

So each handler reads its old index first, stores the new one, and then passes the other combo box, the other role's index, the old index and the new index to a shared private method, HandOverFreedChannel. When the new index equals the other role's index, that method selects the old index in the other box. Setting SelectedIndex goes through the other box's own handler, so the write into the item stays in one place per role and the combo box and the item cannot drift apart.

The order matters for listeners and for re-entry. In the example, StandardChannel is already 1 when the calibrated box moves to 0. Its handler stores 0, finds that 0 differs from 1, does nothing further and notifies. Control then returns to the reference handler, which notifies as well. An exchange therefore raises OnParameterChanged twice, once per box, and both times the item holds 1 and 0. The nesting stops after one level, because the index handed over always differs from the one just picked.

Two guards keep restored selections alone. When the panel is filled, a stored index in range is probably selected as it is, so the old and new index are equal and the method returns. If a stored reference index is 5 but only three channels exist, the selection probably falls back to 0. With CalibrateChannel at 0 this looks like a collision, yet 5 is not below the three entries in the other box, so nothing is handed over and both roles hold 0 as they would today. I prefer that to inventing a partner the user never chose, and it means the comparison in Download still has a purpose.

The stored values keep their meaning as combo indexes, and no saved setting is touched. SensorCalibrationHelper creates this control with its parameterless constructor, which does not change. The one thing I would still check is whether any OnParameterChanged listener does costly work, since an exchange now reaches it twice; the manual route of two picks already raises it twice too.

A test should start from 0 and 1 with three channels, pick 1 as reference, and expect 1 and 0 in both the item and the combo boxes, with two notifications that each see that pair. It should repeat this from the calibrated side. It should also pin down that picking entry 2 leaves the other role alone with one notification, and that an old index of 5 causes no exchange.

@@ -4,9 +4,10 @@
  * hardware. Initialize must run first: it fills both channel lists from the usable channels,
  * restores the saved SensorCalibrationParameter, and fills the bridge, input, filter and voltage
  * lists from the first usable channel, preferring saved values. The channel choices are written
- * back into _mDemarcateItem as indexes into SelectedSignal. Changing the bridge type stops
- * sampling, reconfigures the hardware and restarts the scope; Download does this for every setting
- * and then saves them.
+ * back into _mDemarcateItem as indexes into SelectedSignal. Picking a channel that already has the
+ * other role makes the two channels trade places. Changing the bridge type stops sampling,
+ * reconfigures the hardware and restarts the scope; Download does this for every setting and then
+ * saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -370,9 +371,13 @@
             }
             List<Channel_Key> items = cbDecmarcateStandard.Tag as List<Channel_Key>;
             Channel_Key standardChannel = items[cbDecmarcateStandard.SelectedIndex];
+            int previousChannel = demarCateItem.StandardChannel;
             // The item keeps the combo index, not the channel key, and Download compares these
             // indexes.
             demarCateItem.StandardChannel = cbDecmarcateStandard.SelectedIndex;
+            // If this channel was the calibrated one, the calibrated box takes the old reference.
+            HandOverFreedChannel(cbDecmarcateCalibrate, demarCateItem.CalibrateChannel,
+                previousChannel, demarCateItem.StandardChannel);
             // Listeners are notified after the item is updated.
             OnParameterChanged(this, e);
         }
@@ -397,8 +402,35 @@
             Channel_Key calibrateChannel = items[cbDecmarcateCalibrate.SelectedIndex];
             // Same write-back as for the reference channel, but for the calibrated channel's
             // index.
+            int previousChannel = demarCateItem.CalibrateChannel;
             demarCateItem.CalibrateChannel = cbDecmarcateCalibrate.SelectedIndex;
+            HandOverFreedChannel(cbDecmarcateStandard, demarCateItem.StandardChannel,
+                previousChannel, demarCateItem.CalibrateChannel);
             OnParameterChanged(this, e);
+        }
+
+        /// <summary>
+        /// Selects the channel just given up in the other box when the new pick is the channel
+        /// that box already holds, so the two roles trade places.
+        /// </summary>
+        /// <param name="otherBox">combo box of the other role</param>
+        /// <param name="otherChannel">index held by the other role</param>
+        /// <param name="previousChannel">index this role held before the pick</param>
+        /// <param name="selectedChannel">index just picked for this role</param>
+        private void HandOverFreedChannel(ComboBox otherBox, int otherChannel, int previousChannel, int selectedChannel)
+        {
+            // An unchanged index means a restored selection, not a new pick.
+            if (selectedChannel != otherChannel || previousChannel == selectedChannel)
+            {
+                return;
+            }
+            // A stale index from a longer channel list cannot be handed over.
+            if (previousChannel < 0 || previousChannel >= otherBox.Items.Count)
+            {
+                return;
+            }
+            // The other box's own handler writes the index into the item and notifies listeners.
+            otherBox.SelectedIndex = previousChannel;
         }
         #endregion
 
